The capture component has a public `texture` slot for a render texture, but assigning one does nothing. Every PNG is read from the game window at the window's size, so a shot can never be larger than the window or show a view that isn't on screen.

With `texture` assigned, captures should save its contents at its own size. It should be possible to name a camera that is drawn into it at the moment of capture, and to choose whether its transparency is kept; opaque is the default. With `texture` empty, window captures must stay as they are.

`DoScreenShoot` builds its image from `Screen.width` and `Screen.height`, reads that rectangle from whatever render target is active, and encodes it. The component also exposes a public `RenderTexture texture`, which the inspector offers as if it mattered, yet the capture lines never consult it. Someone who fills the slot expecting a high-resolution or off-screen render gets an ordinary window shot and no hint as to why.

The concrete effect is on size and content. Say the window is 1920 by 1080 and `texture` is a 4096 by 4096 target. Today the PNG is 1920 by 1080 and holds the window. With the slot honoured it becomes 4096 by 4096 and holds what is in the texture. With an 800 by 600 window and nothing assigned, the PNG is 800 by 600 both before and after, because that path still reads the screen rectangle.

I could add a scale factor that multiplies the window size instead, but that would leave the existing slot dead and put a second sizing idea beside it. It would also tie every shot to the window's aspect. The texture already carries a width and height chosen by the user, so letting it decide the size gives the field the meaning its type suggests and needs no extra number to keep in step.

Reading the texture alone is enough if some camera already targets it. Often, though, the user wants the same camera to stay on screen, and a camera with a target texture no longer draws to the window. So I also want an optional camera, `shotCamera`, that is pointed at `texture`, rendered once, and given its former target back. That former target may be null, meaning the window, or another texture, so I save it rather than assume null. A camera without a texture has nowhere to draw, and the field comment should say it only counts when `texture` is set.

`ReadPixels` works on the active render target, so the texture has to be made active for the read. That is global state, and leaving it changed could redirect later reads or drawing elsewhere in the program. I keep the previous `RenderTexture.active` before the camera renders, activate the texture for the read, and restore it once the pixels are copied. The window path touches none of this and goes straight to the same read helper.

Transparency needs a decision. Render targets often have zero alpha wherever only the background was drawn, so saving alpha blindly would give PNGs with see-through backgrounds to people who expect a plain picture. An opaque format by default is the safer result, and a `KeepAlpha` switch covers cut-out renders. Window shots keep the four-channel format that the two-argument `Texture2D` constructor gives, which I now name explicitly as `RGBA32`. I also drop the mip levels that constructor asks for, since the PNG only encodes the top level. The switch does not affect window shots, so their output does not depend on it.

Some limits remain. The class comment says that `Start` raises anti-aliasing to 8, but that is a quality setting for the window; a render texture carries its own sample count, so the comment should tell the user where to set it. A floating-point texture will probably lose values above one when read into an eight-bit image, which is acceptable for a PNG. A very large texture also costs memory: 4096 by 4096 at three bytes per pixel is about 50 MB before encoding. That follows from the size the user picked.

Callers should not notice anything unless they use the slot. The example scene adds the component in code and sets `Name`, `AddcurId` and `AddFolder` but no texture, so it stays on the window path. Where a scene already has a texture assigned, the output does change, and that is the point of the work. The rest of `DoScreenShoot` still receives one `Texture2D` to encode and destroy, and the closing `curId++` and flag reset are unaffected, so an existing test that expects `curId` to be 2 should still hold.

A test should pin the texture path with sizes that cannot be confused with the window: a 64 by 32 target cleared to a known colour, a capture, then the PNG decoded and checked for 64 by 32 and that colour. It should check that `RenderTexture.active` and the camera's `targetTexture` are what they were beforehand. A second case clears the target to zero alpha and expects an opaque image by default and a transparent one with `KeepAlpha` on. A third leaves `texture` empty and expects the window's dimensions.

@@ -3,10 +3,13 @@
  * subfolder. Pressing Tab, or setting screenshot true, triggers a capture. At start a set flag
  * becomes one capture a second later. Start also raises anti-aliasing to 8 and forces anisotropic
  * filtering.
+ * With texture assigned, a capture saves that texture at its own size instead of the screen.
+ * Such a shot has the anti-aliasing set on the texture, not the one set by Start.
  */
 using UnityEngine;
 using System.IO;
 public class SaveTOPNG : MonoBehaviour { 
+        // Saved instead of the screen when assigned. Its size is the size of the PNG.
         public RenderTexture texture;
         public bool screenshot;
         public string Name;
@@ -15,6 +18,11 @@
         public bool AddcurId;
         public string AddFolder;
         public int curId = 1;
+        // Drawn into texture right before the capture. Only used when texture is assigned.
+        public Camera shotCamera;
+        // Keeps the alpha of texture in the PNG. Without it the PNG is opaque. Screen captures
+        // ignore this.
+        public bool KeepAlpha;
         
         void Start(){
         	QualitySettings.antiAliasing = 8;
@@ -36,9 +44,7 @@
 	
 		    void DoScreenShoot()
 		    {
-		        Texture2D img = new Texture2D(Screen.width, Screen.height);
-		        img.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		        img.Apply();
+		        Texture2D img = texture != null ? GrabTexture() : ReadActive(Screen.width, Screen.height, TextureFormat.RGBA32);
 		
 		        byte[] bytes = img.EncodeToPNG();
 		        Destroy(img);
@@ -74,4 +80,35 @@
 		        // Clearing the flag makes Update capture once per request instead of every frame.
 		        screenshot = false;
 		    }
+		
+		    Texture2D GrabTexture()
+		    {
+		        RenderTexture previous = RenderTexture.active;
+		        if(shotCamera != null){
+		        	RenderShotCamera();
+		        }
+		        // ReadPixels reads the active target, so texture is active only for the read.
+		        RenderTexture.active = texture;
+		        TextureFormat format = KeepAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+		        Texture2D img = ReadActive(texture.width, texture.height, format);
+		        RenderTexture.active = previous;
+		        return img;
+		    }
+		
+		    void RenderShotCamera()
+		    {
+		        // The camera gets its old target back, so it can stay on screen between captures.
+		        RenderTexture oldTarget = shotCamera.targetTexture;
+		        shotCamera.targetTexture = texture;
+		        shotCamera.Render();
+		        shotCamera.targetTexture = oldTarget;
+		    }
+		
+		    Texture2D ReadActive(int width, int height, TextureFormat format)
+		    {
+		        Texture2D img = new Texture2D(width, height, format, false);
+		        img.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		        img.Apply();
+		        return img;
+		    }
 }
